When scene effects are drawn at random from a group, nothing stops the same effect from being shown twice in a row. In a small group, or one with a dominant weight, the ambience then looks stuck on one effect. Callers should be able to ask that a group draw not repeat the effect shown last, as long as the group has something else that can be shown. A group with no real alternative must keep playing its one effect. This has to be opt-in: without it, draws behave as today, and effects ordered by explicit id always play.

In the group branch of DoIt, tmpList is every row of m_sceneEffectTemplate whose Group equals m_wantToGroupId, and the weight sum starts from that full list. Nothing at that point asks what was on screen before. The effect that has just finished is therefore as likely to come up again as its weight allows, and the heavier it is compared with its neighbours, the more often that happens.

The candidate list is the right place to act. FindAll returns a fresh List, so taking a row out of tmpList leaves the loaded table alone, and whatever follows simply sums and draws over fewer rows. The obvious alternative is to draw, compare with the last effect and draw again on a match. That needs a retry limit, and with a very heavy row it can still give up and repeat. Filtering first settles it in one pass and keeps the relative weights of the remaining rows.

I want the filter to know which effect was really shown, not merely which was chosen. The class very likely already remembers the last chosen template for its timing, but a row with LifeTime -1 is chosen and then skipped without playing. If such a row counted as the last effect, the one still fresh in the player's mind could return straight after it. So I keep a separate m_lastShownEffectId, starting at -1, and set it right after GameUtil.PlayEffect. An effect played by explicit id passes the same line, so the next group draw avoids it too, which is what a player would expect.

Take a group with id 11 at weight 3 and id 12 at weight 1, both with a normal LifeTime, where 11 was shown last. Under the present lines tmpList holds both, and 11 goes into the draw with three quarters of the total weight. With the option on, tmpList holds only 12, so 12 plays. After that 12 is the one left out and 11 plays. A two-row group therefore alternates strictly and its weights stop mattering while the option is on; with three or more rows they still shape the choice among the rest.

The dangerous case is removing too much. If 11 is the only row in its group, taking it out leaves an empty list and nothing to pick. A non-empty remainder is not enough either. If the other row has RandomWeight 0, it would suddenly become the only choice although the table gives it no chance. If the other row has LifeTime -1, it would be chosen and skipped each time, and 11 would never return. So ExcludeLastShown removes the last row only when another row has a positive weight and a LifeTime other than -1; otherwise the list stays whole and 11 may repeat.

Before anything has been shown, m_lastShownEffectId is -1, the same marker m_wantToEffectId uses for no effect, so RemoveAll matches no row as long as the table has no real id of -1. If the group changes between plays, the remembered id is probably absent from the new group and the filter does nothing.

I make this a property, AvoidRepeat, rather than another parameter on the order call, because it describes how the ambience should feel and not a single order. Existing callers need no changes. The backing bool defaults to false, and the filter is only called when it is true, so group draws see the same list as before unless somebody turns it on. The explicit id branch does not consult the property, and an ordered effect can still repeat itself.

A test should pin down the lists more than the randomness. With the option on and 11 shown last, the two-row group must always yield 12; the same group with 12 at weight 0, or at LifeTime -1, must still be able to yield 11; and a single-row group must keep yielding its row. With the option off, 11 must remain a possible result straight after 11. One more case should play 11 by explicit id and then draw from the group, expecting 12.

@@ -27,10 +27,22 @@
     private bool m_wantToImmediately;                                 // 是否立刻
     private int m_wantToEffectId = -1;                                // 特效数据的ID [没制定的时候使用Group]
     private int m_wantToGroupId = -1;                                 // 特效数据的分组
+    private bool m_avoidRepeat;                                       // 组内随机时是否避免连续重复
+    private int m_lastShownEffectId = -1;                             // 上次真正显示的特效的ID [-1表示还没有显示过]
 
     public List<SceneEffect_SceneEffect> SceneEffectTemplate
     {
         get { return m_sceneEffectTemplate; }
+    }
+
+    /// <summary>
+    /// 组内随机时是否避免连续两次显示同一个特效（默认关闭）
+    /// <remarks>只影响按分组随机的播放，指定ID的播放不受影响</remarks>
+    /// </summary>
+    public bool AvoidRepeat
+    {
+        get { return m_avoidRepeat; }
+        set { m_avoidRepeat = value; }
     }
 
     public bool Running
@@ -124,6 +136,12 @@
         else
         {
             var tmpList = m_sceneEffectTemplate.FindAll(p => p.Group == m_wantToGroupId);
+            if (m_avoidRepeat)
+            {
+                // FindAll returns a new list, so the loaded table is not touched.
+                ExcludeLastShown(tmpList);
+            }
+
             int sumWeight = 0;
             foreach (var t in tmpList)
             {
@@ -167,11 +185,31 @@
         // LifeTime.
         GameObject sceneEffectAnchorGameObject = GameUtil.FindGameObjectByName(sceneEffectRootGameObject, sceneEffectTemplate.EffectAnchor);
         GameUtil.PlayEffect(sceneEffectAnchorGameObject, sceneEffectTemplate.EffectPath, true, sceneEffectTemplate.LifeTime);
+        // Recorded only here, so an entry skipped because of LifeTime -1 does not count as shown.
+        m_lastShownEffectId = sceneEffectTemplate.Id;
         
         // 如果有挂接音效就播放相应的音效
         if (sceneEffectTemplate.EffectSound != null && sceneEffectTemplate.EffectSound.Length > 0)
         {
             GameUtil.PlaySceneEffectSound(sceneEffectTemplate.EffectSound, false);
+        }
+    }
+
+    /// <summary>
+    /// 从候选列表中去掉上次显示的特效
+    /// <remarks>没有其他可显示的特效时，列表保持不变</remarks>
+    /// </summary>
+    /// <param name="candidates">组内的候选特效</param>
+    private void ExcludeLastShown(List<SceneEffect_SceneEffect> candidates)
+    {
+        // An entry with no weight should not be drawn, and one with LifeTime -1 is never shown,
+        // so neither of them counts as an alternative to the last effect.
+        bool hasAlternative = candidates.Exists(p => p.Id != m_lastShownEffectId
+            && p.RandomWeight > 0
+            && p.LifeTime != -1);
+        if (hasAlternative)
+        {
+            candidates.RemoveAll(p => p.Id == m_lastShownEffectId);
         }
     }
 
